When several service profiles change machines in the same collection, the result depends on the order they were collected in. If one profile moves onto a machine that another is leaving, the virtual machine can end up with an empty name although it carries a profile, and later runs do not repair it. A swap always goes wrong, and a new profile on a vacated machine can too.

Every occupied machine should end up named after its profile, whatever the order. A profile whose machine is unknown should still fail, but before anything from the reconciliation is queued or sent, with all changes saved together at the end.

Execute walks the collected profiles once and finishes each before starting the next. For a stored profile whose PnDn changed, that single visit does two opposite things: it empties the name of the virtual machine the profile leaves and deletes its Dn property, then names the virtual machine it reaches and adds the property there. The visit assumes nobody else has touched either machine during this run.

That assumption breaks as soon as two visits share a machine. The emptying step finds the old machine through the stored PnDn and writes String.Empty without asking who occupies it now. If an earlier visit has already placed another profile there, the name just written is wiped. Emptying a machine is right only while it still belongs to the profile that leaves.

Take a swap. Profile web is stored on blade-1 and db on blade-2, and the collection says web is on blade-2 and db on blade-1, in that order. Under the present lines, web's visit empties blade-1, names blade-2 "web" and saves. Then db's visit finds blade-2 as its old machine, empties it, and names blade-1 "db". The final names are "db" on blade-1 and nothing on blade-2, although web is linked to blade-2. Reversing the order only changes which of the two ends up blank.

A chain shows the order dependence more plainly. If web goes from blade-1 to blade-2 while db goes from blade-2 to blade-3, visiting db first gives the right answer and visiting web first leaves blade-2 blank. The same happens with a new profile collected ahead of the one that vacates its machine: the new name is written and then erased. Nothing in the collected data promises a helpful order.

The damage also lasts. Once web's PnDn has been stored as blade-2, the next run compares equal values and skips the whole block that writes names for stored profiles. The blank name therefore stays until the profile happens to move again, which makes this worse than a glitch the next collection would smooth over.

I want to separate leaving from arriving. All machines that profiles leave are released first, and only after that is any machine filled. With the swap, both names are emptied and both Dn properties are marked for deletion, then blade-2 becomes "web" and blade-1 becomes "db". For the chain, blade-1 and blade-2 are released, then blade-2 and blade-3 get their names in either order. The vacated blade-1 keeps its empty name, as a plain move leaves it today.

I consider sorting the moves so that each machine is vacated before it is taken, but a swap is a cycle and no sort resolves it. I also consider emptying the old machine only if its name still equals the leaving profile's name. That is a smaller change, yet it leans on a name that might have been altered elsewhere, and it would quietly stop clearing a machine whose name had drifted. Two passes need no such guess.

The second weakness sits in the same lines. Every machine lookup uses First, which throws when no machine has the wanted ServiceTag, and the lookups are scattered through the visits. Because each move also calls SaveChanges on its own, a failure on the fifth profile leaves the first four moves stored and the rest undone. A new profile is even handed to the context before its machine is looked up, so a failure leaves a half-prepared addition behind in the context.

So I resolve all the machines up front, in a planning step that only reads the three lists. Each collected profile gets one small record: its stored counterpart if there is one, the machine it leaves, and the machine it reaches. The plan is made before the missing profiles are handled, so a PnDn without a machine stops the run before this activity has queued anything. It remains the same First and therefore the same InvalidOperationException; I am not turning an unknown machine into a skipped profile, because that would hide a real mismatch.

The save inside the move has to go as well. With release and placement split, an early save would send a state in which some machines are released and not yet refilled. Without it, the context keeps one pending update per virtual machine, and the final SaveChanges sends the name it holds at that moment, so a passing blank on blade-2 need not reach the service at all. This is still not a transaction: I leave the save options alone, and a service failure halfway through can still leave part of the work stored. What disappears is the partial result caused by our own lookups.

Some details should stay where they are. Clearing the missing flag happens just before the move check, while the stored profile still points at its old virtual machine, and I keep that sequence. A moved profile keeps naming its new machine from the stored Name, and a new profile from the collected one. Profiles that neither move nor are new get a record with no machines, so the release pass passes over them and the placement pass only looks at the flag.

One odd input deserves a thought: the same Dn collected twice with the same new PnDn. Today the second visit sees the PnDn already updated and does nothing. The plan is made before any update, so it records the move twice, and the release repeats itself harmlessly, since deleting an entity already marked deleted has no further effect. I therefore keep the PnDn comparison at the point of placement, where the second record again finds equal values and adds no second property.

The record can be a private nested class with four properties, because nothing outside the activity needs it. Telling a move from an addition by whether a leaving machine is present keeps the release pass to one condition. Passing the plan as a local also avoids a fourth thread-static list. The opening comment describes per-profile handling and a save that differs for moves, so it has to be rewritten to describe the plan, the release and the single save.

Tests should pin down the swap and the three-blade chain in both orders, checking the name, the profile link and the Dn property of every machine involved. A new profile listed before the one that vacates its machine belongs there too, as does a simple move, which must still leave the old machine unnamed. For failure, a valid move followed by a profile with an unknown PnDn should throw and leave the context with no pending changes and nothing sent. It still has to be checked that no other activity relies on a move being stored before this one finishes, though that is probably not the case.

@@ -2,11 +2,12 @@
  * Reconciles the stored service profiles of one tenant with collected ones, matched by Dn. It
  * keeps each profile tied to the virtual machine of the physical machine whose ServiceTag equals
  * the profile's PnDn. Execute fills three thread-static lists with the collected profiles, the
- * tenant's stored profiles and the controller's physical machines. CheckMissingProfile then
- * handles stored profiles that were not collected, and AddOrUpdateServiceProfile handles each
- * collected one, both reading those lists. A Cisco.ServiceProfile.Dn property on the virtual
- * machine records which profile it carries, and changes go out in a final SaveChanges unless a
- * profile moves to another machine.
+ * tenant's stored profiles and the controller's physical machines. PlanPlacements reads those
+ * lists and finds the machines of every new or moved profile before any change is queued.
+ * CheckMissingProfile then handles stored profiles that were not collected, ReleaseMachines
+ * clears every machine a profile leaves, and AddOrUpdateServiceProfile handles each collected
+ * profile. A Cisco.ServiceProfile.Dn property on the virtual machine records which profile it
+ * carries, and the queued changes go out together in one final SaveChanges.
  */
 namespace WellaNor.UcsModel.Activities {
     using System;
@@ -38,6 +39,24 @@
         static List<ServiceProfile> collectedProfiles;
 
         /// <summary>
+        /// What has to happen to one collected profile. Source and Target are both null when the
+        /// profile is already stored and stays on its machine.
+        /// </summary>
+        private sealed class ProfilePlacement {
+            /// <summary>The profile as it was collected.</summary>
+            public ServiceProfile Collected { get; set; }
+
+            /// <summary>The stored profile with the same Dn, or null for a new profile.</summary>
+            public ServiceProfile Stored { get; set; }
+
+            /// <summary>The machine a moved profile leaves, otherwise null.</summary>
+            public PhysicalMachine Source { get; set; }
+
+            /// <summary>The machine a new or moved profile is placed on.</summary>
+            public PhysicalMachine Target { get; set; }
+        }
+
+        /// <summary>
         /// Gets or sets the DataContext.
         /// </summary>
         /// <value>DataContext.</value>
@@ -88,32 +107,78 @@
                     .Where(p => p.PhysicalController.PhysicalControllerID == tenant.PhysicalController.PhysicalControllerID)
                     .ToList();
 
+            // Every machine is looked up here, before anything is queued, so a PnDn without a
+            // machine stops the activity while there is nothing to undo.
+            var placements = PlanPlacements();
+
             // Missing profiles are handled before additions; profiles added below are not in
             // existingProfiles, so CheckMissingProfile never sees them.
             foreach (var existingProfile in existingProfiles) {
                 CheckMissingProfile(dataContext, existingProfile);
             }
 
+            // All releases come before the first placement: a machine that one profile leaves and
+            // another takes must end up with the name of the one that takes it.
+            ReleaseMachines(dataContext, placements);
+
+            foreach (ProfilePlacement placement in placements) {
+                AddOrUpdateServiceProfile(dataContext, placement, tenant);
+            }
+
+            dataContext.SaveChanges();
+        }
+        #endregion
+
+        private List<ProfilePlacement> PlanPlacements() {
+            // Only reads the lists; neither the profiles nor the data context are changed.
+            var placements = new List<ProfilePlacement>();
+
             foreach (ServiceProfile collectedProfile in collectedProfiles) {
-                    AddOrUpdateServiceProfile(dataContext, collectedProfile, tenant);
-            }
-
-            dataContext.SaveChanges();
-        }
-        #endregion
-
-        private void AddOrUpdateServiceProfile(UcsModelEntities dataContext, ServiceProfile collectedProfile, Tenant tenant) {
-            var existingProfile = existingProfiles.Where(t => t.Dn == collectedProfile.Dn).FirstOrDefault();
+                var placement = new ProfilePlacement() { Collected = collectedProfile };
+                placement.Stored = existingProfiles.Where(t => t.Dn == collectedProfile.Dn).FirstOrDefault();
+
+                if (placement.Stored == null) {
+                    placement.Target = FindMachine(collectedProfile.PnDn);
+                } else if (placement.Stored.PnDn != collectedProfile.PnDn) {
+                    placement.Source = FindMachine(placement.Stored.PnDn);
+                    placement.Target = FindMachine(collectedProfile.PnDn);
+                }
+
+                placements.Add(placement);
+            }
+
+            return placements;
+        }
+
+        private PhysicalMachine FindMachine(string pnDn) {
+            // First throws when no machine of this controller has the profile's PnDn as its
+            // ServiceTag; UcsCollectServiceProfiles emits only associated profiles with a
+            // non-empty PnDn.
+            return existingMachines.Where(p => p.ServiceTag == pnDn).First();
+        }
+
+        private void ReleaseMachines(UcsModelEntities dataContext, List<ProfilePlacement> placements) {
+            // Only moved profiles have a Source. Its virtual machine loses the name and the Dn
+            // property; a profile that takes the machine over sets both again when it is placed.
+            foreach (ProfilePlacement placement in placements.Where(p => p.Source != null)) {
+                var virtualMachine = placement.Source.VirtualMachine;
+
+                virtualMachine.VirtualMachineName = String.Empty;
+                this.DeleteServiceProfileProperty(dataContext, virtualMachine);
+                dataContext.UpdateObject(virtualMachine);
+            }
+        }
+
+        private void AddOrUpdateServiceProfile(UcsModelEntities dataContext, ProfilePlacement placement, Tenant tenant) {
+            var collectedProfile = placement.Collected;
+            var existingProfile = placement.Stored;
                     
             if (existingProfile == null) {
                 collectedProfile.Tenant = tenant;
                 dataContext.AddToServiceProfiles(collectedProfile);
                 dataContext.SetLink(collectedProfile, p => p.Tenant, tenant);
 
-                // First throws when no machine of this controller has the profile's PnDn as its
-                // ServiceTag; UcsCollectServiceProfiles emits only associated profiles with a
-                // non-empty PnDn.
-                var machine = existingMachines.Where(p => p.ServiceTag == collectedProfile.PnDn).First();
+                var machine = placement.Target;
                 machine.VirtualMachine.VirtualMachineName = collectedProfile.Name;
                 dataContext.UpdateObject(machine.VirtualMachine);
 
@@ -129,17 +194,12 @@
                     dataContext.UpdateObject(existingProfile.VirtualMachine);
                 }
 
-                // A changed PnDn means the profile now sits on another machine: moving from
-                // machine A to machine B empties the name of A's virtual machine and deletes its
-                // Dn property, names B's virtual machine after the stored profile, gives it the Dn
-                // property, then relinks the profile.
+                // A changed PnDn means the profile now sits on another machine. ReleaseMachines has
+                // already cleared the one it left, so only the new virtual machine is named after
+                // the stored profile, linked to it and given the Dn property. The comparison is
+                // repeated here so that a Dn collected twice is moved only once.
                 if (existingProfile.PnDn != collectedProfile.PnDn) {
-                    var oldMachine = existingMachines.Where(p => p.ServiceTag == existingProfile.PnDn).First();
-                    oldMachine.VirtualMachine.VirtualMachineName = String.Empty;
-                    this.DeleteServiceProfileProperty(dataContext, oldMachine.VirtualMachine);
-                    dataContext.UpdateObject(oldMachine.VirtualMachine);
-
-                    var newMachine = existingMachines.Where(p => p.ServiceTag == collectedProfile.PnDn).First();
+                    var newMachine = placement.Target;
                     newMachine.VirtualMachine.VirtualMachineName = existingProfile.Name;
                     dataContext.UpdateObject(newMachine.VirtualMachine);
 
@@ -150,10 +210,6 @@
                     dataContext.UpdateObject(existingProfile);
 
                     this.AddServiceProfileProperty(dataContext, newMachine.VirtualMachine, collectedProfile.Dn);
-
-                    // This save also sends every change queued so far in this execution, not only
-                    // the move.
-                    dataContext.SaveChanges();
                 }   
             }           
         }
